In the minigames side bar, the child names of the back, wheel and cards buttons are each spelled out twice during initialisation, once to find the button and once to hook up its click. If a prefab child is renamed, one spelling can be updated and the other missed. Each button should be set up in one place from one name, with clicks behaving exactly as today.

Setting up the three buttons is currently split between two methods. InitUiElements looks up wofButton, cardsButton and backButton by child name and stores them in fields. OnInit then passes the same names to AttachButtonListener as separate string literals. Nothing ties the two spellings together, and the compiler cannot notice when they diverge. The names belong to children of the UI object, so the code has to follow whenever someone renames one of them.

Suppose the child "ButtonRoulette" becomes "ButtonWheel". Under the present lines I have to change the literal in InitUiElements and again in OnInit. If I change only the first, wofButton is looked up under "ButtonWheel" while AttachButtonListener still asks for "ButtonRoulette", so the wheel button probably looks fine but never fires WheelOfFortuneOpenedEvent. With the new lines there is one constant, wheelName, and changing it moves both the lookup and the listener. With the names as they are now, "ButtonBack" still leads to backButton and BackButtonPressedEvent, and "ButtonCards" to cardsButton and CardsMinigameOpenedEvent.

I put the lookup and the listener side by side in one InitButtons method, with the three names as local constants. Adding a click handler directly to the stored Button would avoid the second use of the name altogether, but AttachButtonListener belongs to the shared mediator code and may do more than add a handler, so I keep calling it. A helper taking a name and a callback would be shorter still, but it would have to declare the delegate type that AttachButtonListener expects, and I would need to check that first. Keeping the lambdas inline at each call avoids the question. Local constants are enough because only this method needs the names; the text labels are looked up once each and stay in InitUiElements.

Order deserves a look. The Stars assignment has to come after InitUiElements because its setter writes to a label found there, and that remains so. InitButtons runs after the assignment, where the listeners are attached today, so the only thing that shifts is that the three button lookups now happen after the star label is filled. The label does not depend on the buttons, so this makes no difference to a correctly built bar. By the end of OnInit all three fields are set and all three listeners attached, as before. The screens that switch the bar through SetButtonsEnabled need no change, provided they call it after initialisation, as they already must.

A test should initialise the bar with its three button children, click each one and expect exactly one event of the matching type. It should also call SetButtonsEnabled with false and then true, and check that the same three buttons become non-interactable and interactable again. Together these pin down that the stored button and the one that fires the event are the same child, which is the property this change protects.

@@ -48,9 +48,6 @@
 		private void InitUiElements()
 		{
 			starsAmountText = this.GetComponentFromChildWithName<Text>("TextAmountOfCash");
-			wofButton = this.GetComponentFromChildWithName<Button>("ButtonRoulette");
-			cardsButton = this.GetComponentFromChildWithName<Button>("ButtonCards");
-            backButton = this.GetComponentFromChildWithName<Button>("ButtonBack");
             cashNeededAmountText = this.GetComponentFromChildWithName<Text>("TextCashNeeded");
 			starsNeededAmountText = this.GetComponentFromChildWithName<Text>("TextStarsNeeded");
 		}
@@ -65,10 +62,27 @@
 			// method finds.
 			Stars = Pool.Model.Owner.Stars;
 
-            AttachButtonListener("ButtonBack", () => Pool.Observer.FireEvent(new BackButtonPressedEvent()));
-			AttachButtonListener("ButtonRoulette", () => Pool.Observer.FireEvent(new WheelOfFortuneOpenedEvent()));
-			AttachButtonListener("ButtonCards", () => Pool.Observer.FireEvent(new Events.Cards.CardsMinigameOpenedEvent()));
-        }
+			InitButtons();
+		}
+
+		/// <summary>
+		/// Finds each button and attaches its click listener, using one child name for both.
+		/// </summary>
+		private void InitButtons()
+		{
+			const string backName = "ButtonBack";
+			const string wheelName = "ButtonRoulette";
+			const string cardsName = "ButtonCards";
+
+			backButton = this.GetComponentFromChildWithName<Button>(backName);
+			AttachButtonListener(backName, () => Pool.Observer.FireEvent(new BackButtonPressedEvent()));
+
+			wofButton = this.GetComponentFromChildWithName<Button>(wheelName);
+			AttachButtonListener(wheelName, () => Pool.Observer.FireEvent(new WheelOfFortuneOpenedEvent()));
+
+			cardsButton = this.GetComponentFromChildWithName<Button>(cardsName);
+			AttachButtonListener(cardsName, () => Pool.Observer.FireEvent(new Events.Cards.CardsMinigameOpenedEvent()));
+		}
 
 		public void SetCurrentMinigame(Minigame minigame)
 		{
